The link-editor tree shows only the interfaces and elements that a node held when its Children list was first read. Anything added to Interfaces or Elements afterwards never appears, removed items stay, and a reordered Elements collection leaves the tree in its old order. Children should keep matching the two collections, interfaces first and then elements, in the same list object that is already handed out. Late arrivals need the correct parent and level. Automatic expansion should still happen only on first read, and a node whose collections are cleared to null should keep the list it has.

The Children getter builds its list once. If the children field is null, it creates an ObservableCollection, walks Interfaces and then Elements, sets ImmediateParent on each item, adds it, and numbers the result through AssignLevel. Every later read returns that cached list. The comment in the getter says outright that items later added to or removed from the sources are not copied, so the staleness is a known property of the code.

That would be harmless if the sources were complete before anyone looked, but nothing enforces it. Both are public ObservableCollections, and InstanceViewModel adds to parentViewModel.Elements and parentViewModel.Interfaces while it creates view models. If a tree binding reads Children before such an add, the new item sits in Elements and is missing from the tree for as long as the node lives. The bug therefore depends on timing, which makes it awkward to recognise on screen.

There is a second way to go stale. The private setters of Elements and Interfaces swap the whole collection and raise a change for that property only. InstanceViewModel and ElementViewModel both call AddElements, which probably goes through the Elements setter to put the items in order. A cached Children list learns nothing from that either, so listening to the collections alone is not enough: the listener also has to move to the new collection whenever a setter replaces the old one.

The smallest idea is to set children back to null on every change and let the getter rebuild. I reject it because a view bound to the old ObservableCollection keeps that object unless a Children notification is raised. Even with one, the tree would be handed a new list and would probably lose selection and scroll position. It would also run the first-read expansion again and reopen branches that the user has closed. Updating the existing list in place avoids all of this.

The other option is to translate each collection event into the matching operation on children. That needs a branch per action, an offset for the interfaces in front of the elements, and separate treatment for a reset or a swapped collection. I prefer one reconciling method, SynchronizeChildren, which works out the wanted sequence and adjusts children until it matches. It serves a single add, a removal, a reset and a whole replacement alike, and the getter can use it for the first fill, so the merge rule lives in one place.

Take a node with interface I1 and element E1 whose Children has been read, giving I1, E1. Now E2 is added to Elements. Under the present lines Children remains I1, E1. Under the new ones the event leads to a wanted sequence of I1, E1, E2; the first two are already in position, and E2 is inserted at index 2. If I2 is then added to Interfaces, it goes in at index 1 and the list reads I1, I2, E1, E2, so interfaces still come first.

For reordering, suppose Children is I1, E1, E2 and the Elements setter receives a new collection holding E2, E1. Today the tree keeps I1, E1, E2. With the new logic, index 1 wants E2, which is found at position 2 and moved to 1, after which E1 is already at index 2. Nothing is removed or inserted, so the same view models stay in the same list object and only one move is announced.

Removals are handled before the ordering pass. If they were left to the end, dropping the first child would shift every remaining one forward through a separate move. Taking out whatever is no longer wanted first means that a plain removal raises one removal and nothing else. The position search starts at the current index, so an item held twice in a source still fills two places on the first build, as it does now. Removing only one of two such copies would leave the spare behind, but InstanceViewModel checks Contains before it adds, so I do not add code for that.

A new item gets its ImmediateParent and its level before it is inserted, so a listener on Children never sees it half prepared. Levels are assigned only to items being inserted, since those already present have theirs. The expansion step stays in the getter and keeps its condition that some direct child has level 0, so it runs only when the list is first built. A late element arrives without any branch being forced open.

Null needs care. A setter that receives null, probably during cleanup, must not empty the list or walk a missing collection. FollowSource therefore detaches from the previous collection whenever there was one, but attaches and synchronises only when the new one is not null, and a built Children list keeps its items. Subscribing in the constructor is cheap, because SynchronizeChildren returns immediately while children is still null. The setters bring Children up to date before raising their own notification, so anyone reacting to Elements already finds the two in agreement.

Two consequences have to be checked in the rest of the program. Code that loops over Children while changing Elements or Interfaces would now be altering the list it is enumerating, and code that adds to Children by hand as a workaround would clash with the synchronised content. Changes to the sources also have to come from the thread that owns the bound view, which is probably the case already. Each change costs a pass over the node's direct children, which is acceptable for lists of the size a tree node usually holds.

Tests should read Children first and only then change the sources, because that order is what exposes the bug. They should cover a late element, a late interface landing ahead of the elements, a removal, and a reordered replacement, each time asserting that Children is still the same object. Further cases should check the parent and level of a late item, that its expansion state is untouched, and that setting the sources to null leaves a built list intact.

@@ -1,6 +1,7 @@
 /*
  * Represents a link-editor node that owns a collection of interface view models and a collection
- * of element view models. On first access these are merged into one Children list for the tree.
+ * of element view models. On first access these are merged into one Children list for the tree,
+ * which then follows every later change to either collection.
  * Building that list sets each child's ImmediateParent to this node and computes each descendant's
  * NodeLevel from its parent path. When a direct child sits at level 0, it also expands the first
  * element at each depth. Two filter flags feed a single IsFiltered property that raises change
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using CanvasFoundation.Core.Port;
     using ClientEssentials.UIFramework;
@@ -31,32 +33,21 @@
         public NodeViewModel(IViewFrame frame, BaseEntity entity)
             : base(frame, entity)
         {
+            interfaces.CollectionChanged += OnSourceChanged;
+            elements.CollectionChanged += OnSourceChanged;
         }
 
         public ObservableCollection<BaseEntityViewModel> Children
         {
             get
             {
-                // Built once and cached, with interfaces first and then elements. Items later
-                // added to or removed from Interfaces or Elements are not copied into this list.
+                // Built once and cached, with interfaces first and then elements. Later changes to
+                // Interfaces or Elements are carried into this same list by SynchronizeChildren.
                 if (children == null)
                 {
                     children = new ObservableCollection<BaseEntityViewModel>();
                     
-                    foreach (var interfaceV in Interfaces)
-                    {
-                        interfaceV.ImmediateParent = this;
-                        children.Add(interfaceV);
-                    }
-
-                    foreach (var elementV in Elements)
-                    {
-                        elementV.ImmediateParent = this;
-                        children.Add(elementV);
-                    }
-
-
-                    AssignLevel(children.ToList());
+                    SynchronizeChildren();
                     // Expansion runs only when some direct child has level 0, meaning its parent
                     // path is null or empty.
                     if (children != null && children.Any(item => item.NodeLevel == 0))
@@ -100,7 +91,10 @@
             get { return elements; }
             private set
             {
-                elements = value; RaiseViewModelPropertyChanged(() => Elements);
+                var previous = elements;
+                elements = value;
+                FollowSource(previous, value);
+                RaiseViewModelPropertyChanged(() => Elements);
             }
         }
 
@@ -108,7 +102,85 @@
         public ObservableCollection<InterfaceViewModel> Interfaces
         {
             get { return interfaces; }
-            private set { interfaces = value; RaiseViewModelPropertyChanged(() => Interfaces); }
+            private set
+            {
+                var previous = interfaces;
+                interfaces = value;
+                FollowSource(previous, value);
+                RaiseViewModelPropertyChanged(() => Interfaces);
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from a replaced source collection to its successor. A null
+        /// successor leaves a Children list already built as it is.
+        /// </summary>
+        private void FollowSource(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnSourceChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnSourceChanged;
+                SynchronizeChildren();
+            }
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeChildren();
+        }
+
+        /// <summary>
+        /// Brings Children, once it exists, in line with Interfaces followed by Elements. The list
+        /// is changed in place, and new items get their parent and level before they are inserted.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            var merged = new List<BaseEntityViewModel>();
+            foreach (var interfaceV in Interfaces)
+            {
+                interfaceV.ImmediateParent = this;
+                merged.Add(interfaceV);
+            }
+
+            foreach (var elementV in Elements)
+            {
+                elementV.ImmediateParent = this;
+                merged.Add(elementV);
+            }
+
+            foreach (var removed in children.Where(child => !merged.Contains(child)).ToList())
+            {
+                children.Remove(removed);
+            }
+
+            for (int index = 0; index < merged.Count; index++)
+            {
+                int position = index;
+                while (position < children.Count && !ReferenceEquals(children[position], merged[index]))
+                {
+                    position++;
+                }
+
+                if (position == children.Count)
+                {
+                    AssignLevel(new[] { merged[index] });
+                    children.Insert(index, merged[index]);
+                }
+                else if (position != index)
+                {
+                    children.Move(position, index);
+                }
+            }
         }
 
         /// <summary>
